The eyedropper in the filter preview dialog can get stuck or color the wrong swatch. If the window loses the mouse in the middle of a pick, the pick stays armed. Choosing the same slot's picker again then does nothing, and choosing another slot's picker can send the next color to the earlier slot. A screen pixel that cannot be read turns the swatch white.

Only the most recently chosen slot should ever receive a color. Losing the mouse should end the pick cleanly, Escape should cancel it, and an unreadable pixel should leave the swatch unchanged.

The eyedropper keeps its state in seven booleans, pickColor1 to pickColor7. Choosing a picker sets one of them, captures the mouse and changes the cursor. PreviewForm16_MouseDown then checks the flags in order, writes the sampled color to the first one that is set, and clears all seven. This works as long as every pick ends with a click that reaches the form.

That assumption is the weak point. The form receives clicks over its child controls only while it holds the mouse capture, and Windows can take the capture away, for example when the user switches to another window. Nothing in the pick code reacts to that. The flag stays true, the eyedropper cursor stays on the form, and the colorPick swatch stays visible if it had already been shown.

Two failures follow. Say slot 1 is armed, the capture is lost, and the user comes back and clicks the picker for slot 1 again. btnPick_Click receives pickColor1 as true, its outer test fails, and it does nothing. The capture is not taken again, so the user sees an eyedropper cursor but has no working eyedropper.

The second failure is worse because it changes the wrong value. From the same state the user clicks the picker for slot 3. pickColor3 is false, so it is set and the mouse is captured, but pickColor1 is still true. The next left click lands on a pixel whose value is 0x00336699. The chain in PreviewForm16_MouseDown tests pickColor1 first, so button1 gets R=0x99, G=0x66, B=0x33 and button3 keeps its old color.

The cause is that seven independent flags can describe states that make no sense, namely two or more slots armed at once. Only one slot can be the target, so I want one number: pickSlot, from 1 to 7, or 0 when no pick is running. Choosing a picker simply assigns it. In the example, pickSlot goes from 1 to 3 and the same pixel goes to button3. Choosing slot 1 a second time assigns 1 again and retakes the capture, so that case works too.

I could keep the booleans and clear them all before setting one. That would cure the wrong target, but it would leave the long seven-part conditions in both mouse handlers and the if chain in PreviewForm16_MouseDown, and the invariant would rest on every future change remembering it. With a single number the invalid state cannot be written down. The chain that maps a slot to its swatch then becomes a lookup in an array of the seven buttons, built in the constructor after InitializeComponent, where the controls already exist.

Fixing the target alone still leaves the cursor and the swatch behind when the capture goes away, so the loss itself has to end the pick. Overriding OnMouseCaptureChanged is the natural place, since the framework calls it when a control loses the capture. Watching for the form being deactivated is an alternative, but that is only one of the ways to lose the capture, and it would miss another control in the same window taking it.

Ending a pick now happens from several directions, so the four cleanup steps move into one method, EndPick. The order inside it matters. Setting Capture to false makes Windows report the capture change at once, which re-enters OnMouseCaptureChanged while EndPick is still running. pickSlot therefore goes to 0 first, and the override acts only when pickSlot is not 0, so the nested call falls straight through. When the loss comes from outside, the form no longer holds the capture, and setting Capture to false takes nothing away from whoever holds it now.

Arming must not trip the same override. When a picker is clicked, the child control probably still holds the capture from the mouse press, and the form takes it over. The change notice goes to the window that loses the capture, which is the child and not the form. So pickSlot can safely be set before Capture, and I keep that order.

Cancelling currently takes a mouse button other than the left one, because none of these handlers looks at a key. Escape is what people try first, so I handle it in ProcessCmdKey, which the form gets to see before the focused control treats the key as ordinary input. It is consumed only while a slot is armed; in every other state the key goes on to the base class as it does today. A KeyDown handler on the form would need KeyPreview, which affects all keys, so the narrower override suits this better.

The remaining fault is in the sampling. GetPixel returns -1 when it cannot read a point, and the masks turn -1 into 255, 255, 255, so a failed read is indistinguishable from a white pixel and is written to the swatch. A real COLORREF is never negative, so the test is unambiguous. With the new check a left click on such a point leaves the swatch's BackColor alone and ends the pick, much as a right click does. A genuine white pixel is 0x00FFFFFF and still gives 255, 255, 255.

PreviewForm16_MouseDown and PreviewForm16_MouseMove contain the same four lines for creating the device context, converting the point, reading and deleting. Both now need the same understanding of -1, so the read belongs in one helper, ReadScreenPixel, which takes client coordinates and returns the raw value. While the mouse moves over an unreadable point, the floating swatch hides instead of showing a color that was never there, and the next readable pixel makes it visible again. Its placement beside the pointer is left as it is.

For callers the surface stays the same. The program constructs the form with the same three arguments, sets Image and Filter and reads Filter back, and none of that touches the pick state. The array is filled in the constructor, so a form that is created and configured but never shown is also fine. The seven picker handlers keep their names because the designer section wires them by name; only the argument they pass on changes. The comments that speak of the first armed slot also have to change, since there is now only ever one.

Tests should pin down the state transitions. Arm slot 1, release the form's capture, and check that the cursor is back to the default and that colorPick is hidden. Then arm slot 3, click over a known color, and check that button3 has it while button1 is unchanged. Escape during a pick should leave every swatch untouched, and a right click should still cancel. These need a real window handle, so they probably belong with interactive dialog checks, not with plain unit tests. The unreadable pixel is harder to provoke and may have to be checked by hand.

@@ -5,7 +5,8 @@
  * FilterInfo to set up every control. Each control's change handler then sends its value back
  * through that FilterInfo, together with the updating flag. Colors come either from a shared
  * picker dialog or from an eyedropper mode that captures the mouse and reads screen pixels through
- * GDI. Text edits are held back by a one-second timer before being applied.
+ * GDI until a click, the Escape key or the loss of the capture ends it. Text edits are held back by
+ * a one-second timer before being applied.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,17 @@
 	public class PreviewForm16 : Form
 	{
 		/// <summary>
-		/// Each pickColorN flag arms the eyedropper for color slot N. MouseDown checks the flags in
-		/// order 1 to 7, writes the first armed slot and then clears them all. updating is true
-		/// only while the Filter setter is configuring controls.
-		/// </summary>
-		private bool pickColor1 = false, pickColor2 = false, pickColor3 = false, pickColor4 = false, pickColor5 = false, pickColor6 = false, pickColor7 = false, updating;
+		/// Color slot the eyedropper is armed for, from 1 to 7, or 0 while no pick is in progress.
+		/// </summary>
+		private int pickSlot = 0;
+		/// <summary>
+		/// The color swatches in slot order: slot N is at index N - 1.
+		/// </summary>
+		private readonly Button[] colorButtons;
+		/// <summary>
+		/// True only while the Filter setter is configuring controls.
+		/// </summary>
+		private bool updating;
 		private AdobeColorPicker.ColorPickerForm colorPickerForm;
 		private IFilter filter;
 		private FilterInfo info;
@@ -86,6 +93,7 @@
 			InitializeComponent();
 			new SortTabIndex().Sort(this);
 			colorPick.BringToFront();
+			colorButtons = new Button[] { button1, button2, button3, button4, button5, button6, button7 };
 			Utility.SetWindowSize(this, false);
 			this.staticVariables = staticVariables;
 			this.randomImagesForm = randomImagesForm;
@@ -107,6 +115,19 @@
 
 		[DllImport("gdi32.dll")]
 		public static extern Int32 GetPixel(IntPtr hdc, Int32 x, Int32 y);
+
+		/// <summary>
+		/// Reads the screen pixel under a point given in client coordinates. The result is the raw
+		/// COLORREF, or -1 when GetPixel cannot read that point.
+		/// </summary>
+		private int ReadScreenPixel(int x, int y)
+		{
+			Point pt = this.PointToScreen(new Point(x, y));
+			IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
+			int pixel = GetPixel(hdc, pt.X, pt.Y);
+			DeleteDC(hdc);
+			return pixel;
+		}
 
 		protected override void Dispose(
 		  bool disposing)
@@ -816,58 +837,84 @@
 
 		private void btnPick1_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor1, 1);
+			btnPick_Click(1);
 		}
 
 		private void btnPick2_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor2, 2);
+			btnPick_Click(2);
 		}
 
 		private void btnPick3_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor3, 3);
+			btnPick_Click(3);
 		}
 
 		private void btnPick4_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor4, 4);
+			btnPick_Click(4);
 		}
 
 		private void btnPick5_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor5, 5);
+			btnPick_Click(5);
 		}
 
 		private void btnPick6_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor6, 6);
+			btnPick_Click(6);
 		}
 
 		private void btnPick7_Click(object sender, EventArgs e)
 		{
-			btnPick_Click(pickColor7, 7);
-		}
-
-		/// <summary>
-		/// Receives a copy of the slot's flag. If that slot is not already armed, it arms it,
-		/// captures the mouse so MouseDown and MouseMove reach the form even over child controls,
-		/// and switches to the eyedropper cursor.
-		/// </summary>
-		private void btnPick_Click(bool pickColor, int index)
-		{
-			if (!pickColor)
+			btnPick_Click(7);
+		}
+
+		/// <summary>
+		/// Arms the eyedropper for one slot in place of any other, captures the mouse so MouseDown
+		/// and MouseMove reach the form even over child controls, and switches to the eyedropper
+		/// cursor.
+		/// </summary>
+		private void btnPick_Click(int index)
+		{
+			pickSlot = index;
+			this.Capture = true;
+			this.Cursor = cursorColorPick;
+		}
+
+		/// <summary>
+		/// Leaves eyedropper mode. The slot is cleared first, because releasing the capture calls
+		/// OnMouseCaptureChanged before this method has finished.
+		/// </summary>
+		private void EndPick()
+		{
+			pickSlot = 0;
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
+			colorPick.Visible = false;
+		}
+
+		/// <summary>
+		/// Without the capture, clicks over child controls no longer reach the form, so a pick that
+		/// is still in progress ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (pickSlot != 0) EndPick();
+		}
+
+		/// <summary>
+		/// Escape cancels a pick in progress. At any other time the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pickSlot != 0 && keyData == Keys.Escape)
 			{
-				if (index == 1) pickColor1 = true;
-				else if (index == 2) pickColor2 = true;
-				else if (index == 3) pickColor3 = true;
-				else if (index == 4) pickColor4 = true;
-				else if (index == 5) pickColor5 = true;
-				else if (index == 6) pickColor6 = true;
-				else if (index == 7) pickColor7 = true;
-				this.Capture = true;
-				this.Cursor = cursorColorPick;
+				EndPick();
+				return true;
 			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -947,42 +994,32 @@
 
 		/// <summary>
 		/// Does nothing unless a slot is armed. With the left button, the pixel under the cursor is
-		/// sampled and written to the first armed swatch. Any other button cancels the pick without
-		/// changing a color. In both cases the eyedropper state is reset afterwards.
+		/// sampled and written to the armed swatch, unless it cannot be read. Any other button
+		/// cancels the pick without changing a color. In every case the eyedropper state is reset
+		/// afterwards.
 		/// </summary>
 		private void PreviewForm16_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4 && !pickColor5 && !pickColor6 && !pickColor7) return;
+			if (pickSlot == 0) return;
 			if (e.Button == MouseButtons.Left)
 			{
 				try
 				{
-					IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-					Point pt = this.PointToScreen(new Point(e.X, e.Y));
-					int pixel = GetPixel(hdc, pt.X, pt.Y);
-					DeleteDC(hdc);
-					// GetPixel returns a COLORREF laid out as 0x00BBGGRR, with red in the low
-					// byte. For example, 0x00336699 gives R=0x99, G=0x66 and B=0x33.
-					Color pickedColor = Color.FromArgb((pixel & 0x0000FF), (pixel & 0x00FF00) >> 8, (pixel & 0xFF0000) >> 16);
-					if (pickColor1) button1.BackColor = pickedColor;
-					else if (pickColor2) button2.BackColor = pickedColor;
-					else if (pickColor3) button3.BackColor = pickedColor;
-					else if (pickColor4) button4.BackColor = pickedColor;
-					else if (pickColor5) button5.BackColor = pickedColor;
-					else if (pickColor6) button6.BackColor = pickedColor;
-					else if (pickColor7) button7.BackColor = pickedColor;
+					int pixel = ReadScreenPixel(e.X, e.Y);
+					if (pixel != -1)
+					{
+						// GetPixel returns a COLORREF laid out as 0x00BBGGRR, with red in the low
+						// byte. For example, 0x00336699 gives R=0x99, G=0x66 and B=0x33.
+						colorButtons[pickSlot - 1].BackColor = Color.FromArgb((pixel & 0x0000FF), (pixel & 0x00FF00) >> 8, (pixel & 0xFF0000) >> 16);
+					}
 				}
 				catch (Exception ex)
 				{
 					MyMsgBox.ErrorBoxDev(this, ex);
 				}
 			}
-			// Clearing every flag, releasing capture, resetting the cursor and hiding the swatch
-			// ends eyedropper mode after a single click.
-			pickColor1 = pickColor2 = pickColor3 = pickColor4 = pickColor5 = pickColor6 = pickColor7 = false;
-			this.Capture = false;
-			this.Cursor = Cursors.Default;
-			colorPick.Visible = false;
+			// Eyedropper mode lasts for a single click.
+			EndPick();
 		}
 
 		/// <summary>
@@ -991,13 +1028,16 @@
 		/// </summary>
 		private void PreviewForm16_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4 && !pickColor5 && !pickColor6 && !pickColor7) return;
+			if (pickSlot == 0) return;
 			try
 			{
-				IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-				Point pt = this.PointToScreen(new Point(e.X, e.Y));
-				int pixel = GetPixel(hdc, pt.X, pt.Y);
-				DeleteDC(hdc);
+				int pixel = ReadScreenPixel(e.X, e.Y);
+				// There is no color to show for a pixel that cannot be read.
+				if (pixel == -1)
+				{
+					colorPick.Visible = false;
+					return;
+				}
 				// The swatch sits 16 px right of and below the cursor, and flips to the left or
 				// above when it would leave the client area. For example, with a width of 868, a
 				// swatch width of 292 and e.X = 600, 616 is greater than 576, so x = 600 - 292 -
